NodeDiscoveryTest can only run when the expected number of peers is stored under NumExpectedPeers in context.Properties. If that value is missing, the test dies with an unboxing exception instead of a clear result. Make the count optional: when it is absent, discovery should pass as long as at least one node answers, and still fill context.Peers. When a count is given, checking should stay exactly as it is.

Today Assert in NodeDiscoveryTest begins by unboxing context.Properties["NumExpectedPeers"] straight to int and comparing it with eventArgs.Count. The count is therefore compulsory. A run that just wants to find whatever peers are in range, so the per-peer string tests have something to send to, has to know the number beforehand. If it leaves the key out, the indexer (probably a Hashtable, which returns null for a missing key) yields null. Unboxing null to int then throws a NullReferenceException rather than an XBeeAssertFailed. The failure reads like a bug in the test, not a configuration choice.

I want the key to be optional. When it is present, nothing changes: the same unboxing, the same InvalidCastException for a non-int value, the same exact-count comparison and the same failure text. When it is absent, the test accepts any number of completion events from one upward. Zero events still has to fail. Otherwise discovery would "pass" with an empty descriptions array, and context.Peers would be overwritten with nothing. Every later per-peer test would then send nothing, expect zero statuses and quietly pass, which is the trap the file header already warns about. For that case I throw an XBeeAssertFailed that names both facts: the key is not set and DiscoverNodesCompleted never fired.

I read the property once into an object and test it against null. I don't add a second lookup or a different setting such as a minimum count. A minimum would be another property to document, and "at least one" is the only lower bound that matters for the per-peer tests. I also don't loosen the typed case to accept other numeric types. The existing comment deliberately states that only int works, and callers who store an int today must keep getting the same behaviour.

The rest of Assert is untouched. The per-event loop still rejects any event with an Error or a non-OK CommandStatus before context.Peers is assigned, so the optional path gives the same guarantee about Peers. The class summary describes the count as mandatory, so it needs rewording. The comments about unboxing and about too few or too many events move inside the branch where they still apply. A test should cover four cases: a missing key with two OK events passes and leaves two entries in Peers; a missing key with zero events fails with the new message; a key of 3 with two events fails with the old message; and a key stored as a long still throws InvalidCastException.

Here is an example. Properties has no NumExpectedPeers and two OK events arrive. Today the cast of null throws a NullReferenceException and Peers keeps its old value. Afterwards the test passes, Message lists both nodes and Peers holds them. With NumExpectedPeers set to 2 and one event, both versions throw "Expected 2 but DiscoverNodesCompleted only called 1 times".

@@ -84,8 +84,9 @@
     }
 
     /// <summary>
-    /// Starts a node discovery and checks that the number of completion events equals the integer
-    /// stored under NumExpectedPeers in context.Properties. On success it replaces context.Peers
+    /// Starts a node discovery and checks the completion events. When context.Properties holds an
+    /// integer under NumExpectedPeers, the number of events must equal it; when that key is absent,
+    /// any number of events from one upward is accepted. On success it replaces context.Peers
     /// with the nodes found and lists them in Message.
     /// </summary>
     public class NodeDiscoveryTest : BaseTest
@@ -118,13 +119,26 @@
 
         public override void Assert(TestContext context)
         {
-            // The stored value is unboxed straight to int, so it must have been stored as an int.
-            // Any other numeric type throws InvalidCastException.
-            int numExpected = (int)context.Properties["NumExpectedPeers"];
-            // Too few or too many events both fail here, before any event is inspected.
-            if (eventArgs.Count != numExpected)
-            {
-                throw new XBeeAssertFailed("Expected " + numExpected + " but DiscoverNodesCompleted only called " + eventArgs.Count + " times");
+            // NumExpectedPeers is optional. Without it the test accepts whatever nodes answer, as
+            // long as at least one does, so a run can discover peers without knowing their number.
+            object expected = context.Properties["NumExpectedPeers"];
+            if (expected == null)
+            {
+                if (eventArgs.Count == 0)
+                {
+                    throw new XBeeAssertFailed("NumExpectedPeers not set and DiscoverNodesCompleted was never called");
+                }
+            }
+            else
+            {
+                // A stored value is unboxed straight to int, so it must have been stored as an int.
+                // Any other numeric type throws InvalidCastException.
+                int numExpected = (int)expected;
+                // Too few or too many events both fail here, before any event is inspected.
+                if (eventArgs.Count != numExpected)
+                {
+                    throw new XBeeAssertFailed("Expected " + numExpected + " but DiscoverNodesCompleted only called " + eventArgs.Count + " times");
+                }
             }
 
             // Positions in descriptions follow the order in which the events arrived.
